A run can read any component field or property with `get`, but it has no way to change one. To put the guide or the butterfly into a particular state (a slider value, a step index, an enabled flag) a script needs a matching command that writes a member and then shows the value that stuck. It should take numbers, true/false, enum names, single words and `null`. Setting a member inside a struct, such as one axis of a position, must really change the component. Today's "no component" message also names only the first word of an object path that contains spaces. It should name the whole path.

The `get` command takes an object path made of every word except the last. It splits the last word on dots and looks up the component whose type name matches the first part. It then walks the remaining parts one at a time, preferring a property over a field and searching public and non-public instance members. Finally it logs the result, formatting `IFormattable` values with the invariant culture. That whole pipeline runs inline in one method. Nothing else can reuse the lookup or the walk, so a command that writes a member would have to copy all of it.

The gap is plain: scripts can observe state but cannot set it. The other commands in this group prepare the device (`versionfile`, `screen`), act through input (`uidrag`, `click`) or observe (`playing`). Anything not reachable through a tap or a drag is out of reach entirely. A `set` command with the same addressing as `get` is the natural counterpart. I pull the shared pieces out of `Get` so both commands resolve names, walk members and print values the same way.

There is also a small defect in `Get`. When the component is missing it throws `"no " + names[0] + " on " + a[0]`, and `a[0]` is only the first word of the path. The comment on `uidrag` says UI names may hold spaces. So for `get Canvas/Guide Panel Slider.value` with no slider there, the message today reads "no Slider on Canvas/Guide". Once the lookup becomes a helper that receives the joined path, the message reads "no Slider on Canvas/Guide Panel". The text changes only in that the whole path appears, and the task asks for exactly that.

I split the work into a few helpers. `NamedComponent` takes the path and a type name and throws the same `CommandException` text, now with the full path. `FindMember` returns the property, or failing that the field, and throws "no member X on T" as before. `MemberValue` reads through it, and `Walk` folds `MemberValue` over a sequence of names. `Shown` is the formatting expression from the old log line, unchanged. `Get` then shrinks to a `Walk` over the component and a `Log` through `Shown`, so its output for valid input stays identical. One case stays as it is: when a member in the middle of the chain is null, the next `GetType()` call still throws just as it does now, since I keep the walk's behaviour.

For `set`, the arguments are the path, the member chain and the value. The value is the last word, the chain is the word before it, and the path is everything earlier. That mirrors `get`, whose path is everything before the last word. The cost is that a value cannot contain spaces, and I accept that. Paths with spaces matter more here, and a quoting scheme would have to reach into the command splitter, which I would rather not touch from this file. `Need(a, 3, ...)` probably guarantees at least three words, so the path has at least one. A chain without a dot would name only a component, and there is nothing to assign to that. I reject it with a `CommandException` rather than letting the index arithmetic misbehave.

Converting text to the member's type is the part with real choices. The file already has `Num`, but I do not know its return type beyond what `(int)Num(...)` implies, and it only covers numbers. `Convert.ChangeType` with `CultureInfo.InvariantCulture` covers every primitive, `bool` and `string` in one call. Using the invariant culture matches how `Shown` prints numbers, so a value read with `get` can be pasted straight into `set`. Enums need `Enum.Parse`, made case-insensitive because script authors will not always match casing. The word `null` becomes a null reference, but only for reference types; for a value type it falls through to conversion and fails with a clear message. Anything else, such as a Unity vector or a nullable, makes `ChangeType` or `Enum.Parse` throw. I catch the format, cast, argument and overflow exceptions and turn them into a `CommandException` of the form "cannot set Single from abc", so a bad script line reads like every other command error.

The subtle case is a chain that passes through a struct. Take `set Guide Panel RectTransform.anchoredPosition.x 40`. Reading `anchoredPosition` returns a boxed copy of a vector, probably a struct with a field `x`. Setting `x` on that box changes only the copy, and the component never sees it. A naive walk-then-assign would log success and do nothing. So I keep every owner along the way in a list: `owners[i]` holds member `names[i + 1]`, and `owners[0]` is the component. After assigning the last member I walk back. While the owner just modified is a value type, I assign that box into its own owner under `names[i]`, and I stop at the first reference type. With the example, owners are the `RectTransform` and the vector box. `x` is set to 40f on the box, the box is a value type, so `anchoredPosition` is set from the box on the transform, and the loop ends. `FieldInfo.SetValue` and `PropertyInfo.SetValue` on a boxed struct mutate the box itself, which is what makes this work.

The alternative is to refuse struct paths and make users set the whole vector. That would need vector parsing, which the converter does not do, so those members would be unreachable. Write-back is only a few lines and handles any depth.

A read-only property has no setter, and reflection would throw an `ArgumentException` deep inside. `SetMemberValue` checks `CanWrite` and throws "member X on T is read-only" instead. A non-public setter counts as writable because `GetProperty` is already called with `NonPublic`, which matches `get`'s reach into private members.

After writing, `set` logs the chain and the value read back through `Walk` from the component, not the value it wrote. A property that clamps or rounds therefore shows what actually took effect. For `set Guide Panel Slider.value 0.5`, the current code answers with an unknown-command error. With the new lines, owners holds just the slider, "0.5" parses to 0.5f for a float member, the property is assigned, and the log line is "Slider.value = 0.5". It is formatted exactly like `get Guide Panel Slider.value`.

The header comment lists what this group of commands covers, and it becomes incomplete, so I extend it to mention changing a member. `GuideSeen` and the other commands stay as they are. What is known of the callers is a call to `GuideSeen(DataDir)` and the `Run`/`Shutdown` entry points, and none of those change.

A test should pin down several behaviours. First, `get` output for a float and a string is unchanged. Second, the missing-component message names a multi-word path in full. Third, `set` on a float, a bool and an enum round-trips through `get`. Fourth, `set` through a struct field changes the component's struct member. Fifth, a read-only property and an unparseable value each give their `CommandException` text, and a chain without a dot is rejected.

@@ -1,5 +1,5 @@
 // The start's commands for the guide and the butterfly: the device's version file and screen,
-// a finger drag on a UI object, and a look at a component's member.
+// a finger drag on a UI object, and a look at a component's member and a change to it.
 using System;
 using System.IO;
 using System.Linq;
@@ -82,26 +82,118 @@
             Log("playing: " + string.Join(", ", names));
         }
 
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        static Component NamedComponent(string path, string name)
+        {
+            return Obj(path).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == name)
+                ?? throw new CommandException("no " + name + " on " + path);
+        }
+
+        // A property of t by that name, else a field.
+        static MemberInfo FindMember(Type t, string name)
+        {
+            return (MemberInfo)t.GetProperty(name, Members) ?? t.GetField(name, Members)
+                ?? throw new CommandException("no member " + name + " on " + t.Name);
+        }
+
+        static object MemberValue(object owner, string name)
+        {
+            MemberInfo m = FindMember(owner.GetType(), name);
+            return m is PropertyInfo p ? p.GetValue(owner) : ((FieldInfo)m).GetValue(owner);
+        }
+
+        static Type MemberType(object owner, string name)
+        {
+            MemberInfo m = FindMember(owner.GetType(), name);
+            return m is PropertyInfo p ? p.PropertyType : ((FieldInfo)m).FieldType;
+        }
+
+        static void SetMemberValue(object owner, string name, object value)
+        {
+            MemberInfo m = FindMember(owner.GetType(), name);
+            if (m is PropertyInfo p)
+            {
+                if (!p.CanWrite)
+                {
+                    throw new CommandException("member " + name + " on " + owner.GetType().Name + " is read-only");
+                }
+                p.SetValue(owner, value);
+            }
+            else
+            {
+                ((FieldInfo)m).SetValue(owner, value);
+            }
+        }
+
+        static object Walk(object value, System.Collections.Generic.IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                value = MemberValue(value, name);
+            }
+            return value;
+        }
+
+        // A value as get and set log it: formattable values in the invariant culture.
+        static string Shown(object value)
+        {
+            return value is IFormattable v ? v.ToString(null, System.Globalization.CultureInfo.InvariantCulture) : value?.ToString() ?? "null";
+        }
+
+        // The text for a member of type t: "null" for a reference, an enum's name, or a number, true/false or word in the invariant culture.
+        static object Parse(string text, Type t)
+        {
+            if (text == "null" && !t.IsValueType)
+            {
+                return null;
+            }
+            try
+            {
+                return t.IsEnum ? Enum.Parse(t, text, true) : Convert.ChangeType(text, t, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+            {
+                throw new CommandException("cannot set " + t.Name + " from " + text);
+            }
+        }
+
         [Command("get", "<objectPath> <Component>.<member>[.<member>...]: the value of a component's field or property")]
         static void Get(string[] a)
         {
             Need(a, 2, "get <objectPath> <Component>.<member>");
             string[] names = a[a.Length - 1].Split('.');
-            object value = Obj(string.Join(" ", a.Take(a.Length - 1))).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == names[0])
-                ?? throw new CommandException("no " + names[0] + " on " + a[0]);
-            foreach (string name in names.Skip(1))
+            object value = Walk(NamedComponent(string.Join(" ", a.Take(a.Length - 1)), names[0]), names.Skip(1));
+            Log(a[a.Length - 1] + " = " + Shown(value));
+        }
+
+        // The value is the last word and the member chain the one before it; the object path is all words before those.
+        [Command("set", "<objectPath> <Component>.<member>[.<member>...] <value>: sets a component's field or property (a number, true/false, an enum name, a word or null)")]
+        static void Set(string[] a)
+        {
+            Need(a, 3, "set <objectPath> <Component>.<member> <value>");
+            string[] names = a[a.Length - 2].Split('.');
+            if (names.Length < 2)
             {
-                Type t = value.GetType();
-                const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                PropertyInfo p = t.GetProperty(name, all);
-                FieldInfo f = p == null ? t.GetField(name, all) : null;
-                if (p == null && f == null)
+                throw new CommandException("set needs <Component>.<member>, not " + names[0]);
+            }
+            // owners[i] holds names[i + 1]; a struct on the way is a copy, so it is written back into its owner.
+            var owners = new System.Collections.Generic.List<object> { NamedComponent(string.Join(" ", a.Take(a.Length - 2)), names[0]) };
+            for (int i = 1; i < names.Length - 1; i++)
+            {
+                owners.Add(MemberValue(owners[i - 1], names[i]));
+            }
+            object value = Parse(a[a.Length - 1], MemberType(owners[owners.Count - 1], names[names.Length - 1]));
+            for (int i = owners.Count - 1; i >= 0; i--)
+            {
+                SetMemberValue(owners[i], names[i + 1], value);
+                if (!owners[i].GetType().IsValueType)
                 {
-                    throw new CommandException("no member " + name + " on " + t.Name);
+                    break;
                 }
-                value = p != null ? p.GetValue(value) : f.GetValue(value);
+                value = owners[i];
             }
-            Log(a[a.Length - 1] + " = " + (value is IFormattable v ? v.ToString(null, System.Globalization.CultureInfo.InvariantCulture) : value?.ToString() ?? "null"));
+            Log(a[a.Length - 2] + " = " + Shown(Walk(owners[0], names.Skip(1))));
         }
     }
 }
